When a firmware update downloads its files, each file is fetched on its own and nothing keeps track of those downloads. If one file fails, the others keep downloading, and every failing file reports the download failure to the window again. Closing the status window does not stop them either. A failure that arrives later is reported to whatever status window is open at that moment, which may belong to a newer update. Downloads should belong to the update that started them. The first failure should end that update with a single report, and closing its window should stop its downloads quietly.

Today `startDownladingFWBinaries` walks the list from `getFirmwareFiles` and queues one pool-thread work item per file. Each item calls `downloadFirmwareFile` with the address and the destination. That method does a blocking `WebClient.DownloadFile`. On an exception it logs, reads the `m_hfrmFWUpdateStatus` field, and, if that window exists and is not disposed, posts `downloadFailed_FW` to it. Nothing groups the downloads of one update, nothing can stop them, and nothing remembers that a failure was already reported.

Three faults follow from this. First, with both a headset and a base station file, a failure of the first does not touch the second: it keeps downloading although the update is already lost. If the second also fails, the window gets `downloadFailed_FW` a second time. Second, `onFWUpdateStatusWindowClosed` stops and disposes the firmware-update manager and clears the window field, but leaves the downloads running. They keep writing into the destination folder with no window left to follow them. Third, the failure path reads the window field at the moment of failure, not at the moment the download started. The field is cleared on close and set again by the next `updateFirmwareOfThisHeadset`, so a late failure of an old update can land in the status window of a new one, possibly for another headset.

I want the downloads of one update grouped together. I will add a small private nested class, `CFWDownloadSet`, that holds the status window the update started with, the requests still running, and a flag that says the downloads are over. `startDownladingFWBinaries` creates one set for the current window and stores it in a new `m_hFWDownloads` field. Each queued work item gets that set, so the worker reports to the window of its own update and never to whatever the field points to later.

Stopping a download needs something that can interrupt a blocking transfer on another thread. `WebClient.CancelAsync` only affects the async methods, and the comment in the loop says the synchronous pool-thread download is deliberate, so it does not wait on the UI thread's messages. Switching to `DownloadFileAsync` would bring completion events back through the synchronization context, which is exactly what that comment avoids. So I fetch through `System.Net.WebRequest`, the same `WebRequest.Create` that `giveFirmwareFileSize` already uses for the same addresses, and copy the response stream into a `FileStream` by hand. `WebRequest.Abort` is meant to be called from another thread. It makes the pending `GetResponse` or stream read throw on the worker, so a worker that is stopped leaves through its ordinary catch. I copy with a plain read/write loop rather than `Stream.CopyTo`, so the code does not assume anything newer than what the file already relies on.

The shared state is small: the list of live requests and the ended flag. I lock on the set itself. A worker creates its request and, under the lock, checks the flag before adding the request to the list. A worker that starts after its update has ended returns at once, before it opens the destination file. The request leaves the list in a `finally` block, so a finished or failed request is never aborted later. Because the failing worker has already removed its own request when it ends the set, it never aborts itself.

The ending logic goes into one static helper, `endFirmwareDownloads`. It returns true only for the caller that flips the flag. It copies the live requests under the lock and aborts them outside it, so `Abort` never runs while the lock is held. The true/false result is what makes the failure report happen once. A worker whose download failed calls the helper and posts `downloadFailed_FW` to its set's window only if the helper returned true. Every sibling it aborts then fails too, calls the helper, gets false and stays silent. The same holds when the window's close handler ends the set: every aborted worker gets false and reports nothing to a window that is gone.

The setup loop in `startDownladingFWBinaries` also needs care. If `CreateDirectory` or `File.Delete` throws for the second file, the first file's download is already queued. Today the catch reports the failure and the first file keeps downloading. In the new version the catch ends the set first, which aborts the queued download or keeps it from starting. It then reports only if it was the one that ended the set. That avoids a double report when the queued worker already failed on its own between the queueing and the exception.

`WebClient.DownloadFile` deletes the file it was writing when the download fails, and I keep that. After any unfinished download the worker deletes its destination if it exists, whether it failed or was aborted. That deletion sits in its own try so a locked file cannot stop the report. There is one ordering to keep in mind. After a close, a new update for the same model would write to the same destination, and an aborted old worker deletes its partial file. The abort makes the old worker throw right away, while the new update first reads the info file and asks for the sizes over the network before it starts downloading. So the old cleanup probably finishes long before a new download opens the file. The new download also deletes any existing file before it starts, as today.

Take an example with a headset file and a base station file, where the server answers 404 for the headset file. Under the present code the headset worker posts `downloadFailed_FW` and the base station file keeps downloading to the end. If its address is also wrong, the window gets a second `downloadFailed_FW`. Under the new code the headset worker removes its request, finds no file to delete, since the 404 comes before the file is opened, and ends the set, which aborts the base station request. The base station worker throws, deletes its partial file, gets false from the helper and returns. The window receives exactly one `downloadFailed_FW`.

A second example: the user closes the status window halfway through the download and then starts an update for another headset. Today the old download keeps running. If it then fails, it reads `m_hfrmFWUpdateStatus`, finds the new window and posts `downloadFailed_FW` to it. With the change, `onFWUpdateStatusWindowClosed` ends `m_hFWDownloads` and clears it before clearing the window field. The old worker is aborted, removes its partial file and posts nothing, so the new window only hears about its own update.

Some things stay the same. `getFirmwareFileSize`, the size lookup and `startFirmwareUpgrade` do not change. The return values of `startDownladingFWBinaries` do not change: true once the files are queued, false when the setup threw. The destination paths, the deletion of an existing file before a download, and the pool-thread download are kept. The `FileStream` opens with `FileMode.Create` and write access, which by default shares read access, so the window can still follow the file's size on disk while it grows. The only difference a caller sees is fewer and better-aimed `downloadFailed_FW` calls. The `IsDisposed` check before `BeginInvoke` stays as it is. I also update the summaries of `startDownladingFWBinaries` and `downloadFirmwareFile`, since the old wording about the window's download-failed state no longer tells the whole story.

A test should pin down the single report: two firmware addresses that both fail should give exactly one `downloadFailed_FW` on the window, and neither destination file should be left behind. A second test should close the window while a slow download is running and check that the destination file is gone afterwards and that no failure reaches a window opened later for another headset. The firmware test that runs through `updateFirmwareOfThisHeadset` and checks the current version after completion should still pass, because a successful download reaches `startFirmwareUpgrade` the same way as before.

@@ -102,6 +102,30 @@
     private HSUpdate.CFWUManager m_hFWUManager;
 
     /// <summary>
+    /// Downloads of the firmware files of one update, with the status window they report to.
+    /// </summary>
+    private sealed class CFWDownloadSet
+    {
+        public readonly BririRel.frmFWUpdateStatusWindow m_hWindow;
+        public readonly System.Collections.Generic.List<System.Net.WebRequest> m_hlstRequests = new System.Collections.Generic.List<System.Net.WebRequest>();
+
+        /// <summary>
+        /// Set once the downloads are over by a failure or a cancellation: nothing more is reported.
+        /// </summary>
+        public bool m_boEnded;
+
+        public CFWDownloadSet(BririRel.frmFWUpdateStatusWindow f_hWindow)
+        {
+            m_hWindow = f_hWindow;
+        }
+    }
+
+    /// <summary>
+    /// Downloads of the update going on, null when none were started.
+    /// </summary>
+    private CFWDownloadSet m_hFWDownloads;
+
+    /// <summary>
     /// The HSUUpdateURL setting of the installation (the update server's folder), or empty.
     /// </summary>
     private static string getFirmwareUpdateURL()
@@ -261,12 +285,15 @@
     }
 
     /// <summary>
-    /// Starts fetching the firmware files; the status window follows their size on disk.
+    /// Starts fetching the firmware files; the status window follows their size on disk. The
+    /// downloads belong to this update: they report to its window and stop when it closes.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public bool startDownladingFWBinaries()
     {
         writeToLog("CUIManager::startDownladingFWBinaries", "Start");
+        CFWDownloadSet hSet = new CFWDownloadSet(m_hfrmFWUpdateStatus);
+        m_hFWDownloads = hSet;
         try
         {
             foreach (string[] hFile in getFirmwareFiles())
@@ -278,29 +305,53 @@
                 }
                 // Fetched on a pool thread, so the download does not wait on this thread's messages.
                 string[] hThisFile = hFile;
-                System.Threading.ThreadPool.QueueUserWorkItem(delegate { downloadFirmwareFile(hThisFile[0], hThisFile[1]); });
+                System.Threading.ThreadPool.QueueUserWorkItem(delegate { downloadFirmwareFile(hSet, hThisFile[0], hThisFile[1]); });
             }
         }
         catch (Exception hException)
         {
             writeToLog("CUIManager::startDownladingFWBinaries", "Exception: " + hException.Message);
-            m_hfrmFWUpdateStatus.downloadFailed_FW();
+            // Files already on their way are of no use without the others.
+            if (endFirmwareDownloads(hSet))
+            {
+                m_hfrmFWUpdateStatus.downloadFailed_FW();
+            }
             return false;
         }
         return true;
     }
 
     /// <summary>
-    /// Fetches one firmware file; a failed download ends the update in the window's
-    /// download-failed state.
-    /// </summary>
-    private void downloadFirmwareFile(string f_hStrAddress, string f_hStrDestination)
-    {
+    /// Fetches one firmware file of an update. A failed download stops the other downloads of the
+    /// update and ends it in the download-failed state of the window that started it, reported
+    /// once; a download stopped because its update ended reports nothing. An unfinished download
+    /// leaves no partial file.
+    /// </summary>
+    private void downloadFirmwareFile(CFWDownloadSet f_hSet, string f_hStrAddress, string f_hStrDestination)
+    {
+        System.Net.WebRequest hRequest = null;
+
         try
         {
-            using (System.Net.WebClient hClient = new System.Net.WebClient())
-            {
-                hClient.DownloadFile(f_hStrAddress, f_hStrDestination);
+            hRequest = System.Net.WebRequest.Create(f_hStrAddress);
+            lock (f_hSet)
+            {
+                if (f_hSet.m_boEnded)
+                {
+                    return;
+                }
+                f_hSet.m_hlstRequests.Add(hRequest);
+            }
+            using (System.Net.WebResponse hResponse = hRequest.GetResponse())
+            using (System.IO.Stream hSource = hResponse.GetResponseStream())
+            using (System.IO.FileStream hTarget = new System.IO.FileStream(f_hStrDestination, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            {
+                byte[] arrBuffer = new byte[8192];
+                int nRead = 0;
+                while (0 < (nRead = hSource.Read(arrBuffer, 0, arrBuffer.Length)))
+                {
+                    hTarget.Write(arrBuffer, 0, nRead);
+                }
             }
             return;
         }
@@ -308,11 +359,62 @@
         {
             writeToLog("CUIManager::downloadFirmwareFile", "Error: " + hException.Message);
         }
-        BririRel.frmFWUpdateStatusWindow hWindow = m_hfrmFWUpdateStatus;
+        finally
+        {
+            lock (f_hSet)
+            {
+                f_hSet.m_hlstRequests.Remove(hRequest);
+            }
+        }
+        try
+        {
+            if (System.IO.File.Exists(f_hStrDestination))
+            {
+                System.IO.File.Delete(f_hStrDestination);
+            }
+        }
+        catch (Exception hException)
+        {
+            writeToLog("CUIManager::downloadFirmwareFile", "Error: " + hException.Message);
+        }
+        if (false == endFirmwareDownloads(f_hSet))
+        {
+            // The update ended already: by its window closing or by another file's failure.
+            return;
+        }
+        BririRel.frmFWUpdateStatusWindow hWindow = f_hSet.m_hWindow;
         if ((null != hWindow) && (false == hWindow.IsDisposed))
         {
             hWindow.BeginInvoke(new System.Windows.Forms.MethodInvoker(hWindow.downloadFailed_FW));
         }
+    }
+
+    /// <summary>
+    /// Ends the downloads of an update: those still running are aborted and report nothing.
+    /// </summary>
+    /// <returns>true when this call ended them, false when they had ended already</returns>
+    private static bool endFirmwareDownloads(CFWDownloadSet f_hSet)
+    {
+        System.Net.WebRequest[] arrRequests = null;
+
+        if (null == f_hSet)
+        {
+            return false;
+        }
+        lock (f_hSet)
+        {
+            if (f_hSet.m_boEnded)
+            {
+                return false;
+            }
+            f_hSet.m_boEnded = true;
+            arrRequests = f_hSet.m_hlstRequests.ToArray();
+        }
+        foreach (System.Net.WebRequest hRequest in arrRequests)
+        {
+            hRequest.Abort();
+        }
+        return true;
     }
 
     /// <summary>
@@ -376,6 +478,9 @@
             m_hFWUManager.Dispose();
             m_hFWUManager = null;
         }
+        // Downloads still running are of no use without their window.
+        endFirmwareDownloads(m_hFWDownloads);
+        m_hFWDownloads = null;
         m_hfrmFWUpdateStatus = null;
     }
 }
